When the name lookup for one mapped field fails during field translation, the error that comes out does not say which field or which code value was being translated. With many mapped fields on a record, that makes a bad code hard to trace. The failure should identify the field and its value and keep the original error attached. Successful translations must stay exactly as they are.

TranslateMappedFieldValues reads a mapped field, passes its lower-cased name and its text to GetFieldValueByKey, and stores the answer under the field name plus "name". All of that happens in one assignment with nothing around the lookup. If the lookup throws, its exception leaves the method untouched, and neither the record's field name nor the value being translated is added to it. The method knows both at that moment, so this is the right place to attach them.

I catch the failure around the lookup alone and raise an InvalidOperationException with the field, the value and the original exception as its inner one. I considered improving the error inside GetFieldValueByKey, but that method is called directly from several other parts of the plug-in, and changing what it throws would reach all of them. It also receives only the lower-cased name, whereas here I still have the spelling the record uses. Swallowing the failure and leaving the name blank would be worse: the record would look translated while a name is silently missing.

Take a field "Sex" holding 1. Today "Sexname" receives the result of GetFieldValueByKey("sex", "1"), and it receives the same result afterwards. Now suppose the field holds 9 and the lookup throws. Today the caller gets just that exception, with whatever text the lookup gave it. With the new lines the caller gets: Could not look up the name for field "Sex" with value "9". The lookup's own exception sits underneath, so its type and stack trace remain available.

A null value needs some care. It is still passed to the lookup as null, and if that fails the message says value null without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes. Reading the value and turning it into text stays outside the try, because a failure there is not a lookup failure and should not be described as one. Storing the name also stays outside, for the same reason. The entry is written only after the lookup returns, so a failing field gets no new name entry, and names already stored for earlier fields remain, as they do now.

The visible difference for a caller is the outer exception type when a lookup fails. Code that catches a specific lookup exception around this method would have to look at the inner one; I think that is unlikely, but it still has to be checked. I document the exception on the method so that this is stated openly. A test should pin down that a successful lookup stores the same name as before, that a failing one raises InvalidOperationException whose message contains the field in its original case and the value, that the inner exception is the very one the lookup threw, and that a null value is reported as null.

@@ -546,7 +546,12 @@
             /// <summary>
             /// For each field of the dynamic record f whose lower-cased name is a key of
             /// FieldValueMap, stores the looked-up value under the field name plus "name".
-            /// </summary>
+            /// A failed lookup stops the translation; names stored before it are kept.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The lookup for a field failed. The message gives the field and its value, and the
+            /// inner exception is the one the lookup threw.
+            /// </exception>
             internal void TranslateMappedFieldValues(object f)
             {
                 if (HuaXinYbPlug.CallSiteCache2.ToDictionarySite == null)
@@ -578,8 +583,25 @@
                     // The new key keeps the original case. For a field "Sex" holding 1,
                     // fields["Sexname"] is set from GetFieldValueByKey("sex", "1"). A null value
                     // is passed as null, and any existing "Sexname" entry is overwritten.
-                    fields[current + "name"] =
-                        GetFieldValueByKey(current.ToLower(), fields[current]?.ToString());
+                    string code = fields[current]?.ToString();
+                    string name;
+                    try
+                    {
+                        name = GetFieldValueByKey(current.ToLower(), code);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lookup does not know the record's own spelling of the field, so the
+                        // field and its value are reported here. A null value is shown without
+                        // quotes to keep it apart from an empty string.
+                        throw new InvalidOperationException(
+                            "Could not look up the name for field \"" + current + "\" with value " +
+                            (code == null ? "null" : "\"" + code + "\"") + ".",
+                            ex);
+                    }
+
+                    // Reached only when the lookup succeeded, so a failed field gets no new entry.
+                    fields[current + "name"] = name;
                 }
             }
         }
